StringValidationRule can only be told which characters are allowed by spelling every one of them out in CharCollection. A rule for letters and digits therefore needs a 62-character literal, where a missing character is hard to spot and shows up only as a wrongly rejected input. Let a rule also state its allowed characters as inclusive ranges, through an optional CharRanges property written like "A-Za-z0-9", usable alone or together with CharCollection. A malformed range text should fail with an ArgumentException when it is set. Rules that set only CharCollection must behave exactly as they do now.

The character check in Validate walks the string and asks, for each character, whether charCollection contains it. That is the only way to express what is allowed, so the property has to hold a full enumeration. For a handful of symbols this is fine. For letters and digits it means 62 characters typed in a row, and if one is left out the rule still looks right while it refuses a legitimate value with the Help_ValueWithCharIsNotAllowed text.

The tempting shortcut is to teach CharCollection itself about ranges, so that "A-Z" in it would mean the whole alphabet. I rule that out because the hyphen is an ordinary member of the collection today. A rule with CharCollection set to "A-Z" currently accepts the three characters A, hyphen and Z, and rejects B. Reinterpreting the text would silently widen such a rule, and it would also stop accepting the hyphen. An enumeration that merely contains a hyphen between two other symbols would change meaning in the same way. A separate property keeps the old one literal.

For the format I want something that reads like the familiar bracket notation but has no ambiguous cases. Fixed groups of three characters do that: first character, hyphen, last character, with nothing between groups. "A-Za-z0-9" splits into three groups purely by position. Because the position decides the role, the hyphen can itself be an end of a range: "--/" is one group running from the hyphen to the slash. No escape character is needed, and single characters stay where they already have a home, in CharCollection.

Position-based parsing makes mistakes easy to detect, and they should be detected early. If "A-Za-" were accepted, the second group would have no end and the lookup would run past the text while somebody is typing. If "Z-A" were accepted, it would match nothing and every capital would be refused without explanation. So the setter checks each group and throws an ArgumentException when one is incomplete, lacks its hyphen or runs backwards. The field is assigned only after the loop finishes, so a failed assignment leaves the previous ranges in place. After that, the lookup can index the groups without further checks.

The field starts as an empty string and the setter turns null into an empty string. That gives one representation for "no ranges": both loops simply run zero times. The visible effect is that reading the property after assigning null yields an empty string, which is harmless for a new property and is covered by its documentation, where null and empty both mean no ranges.

The delicate case is an unset CharCollection. Today a non-empty string then fails with a NullReferenceException at the Contains call, while an empty string passes because the loop body never runs. With ranges present, a missing collection is a perfectly sensible configuration, so a character outside every range must be reported as not allowed instead of blowing up. With neither property set, the rule is still misconfigured, and I keep the exception as it is; turning that into a rejection would hide the mistake and change a result nobody asked to change. The condition therefore returns false only when the collection is null and there is at least one range. The comment above the loop claims that CharCollection must be set, so it needs to say that either property will do.

Take CharCollection "_" and the value "AB_1". Under the present lines the very first character, A, is not in the collection, so the result is invalid with the not-allowed text. With CharRanges set to "A-Z" as well, A and B fall inside the range, the underscore is found in the collection, and 1 is in neither, so the result is still invalid but now because of the digit. Extend the ranges to "A-Z0-9" and the same value gets through the character check.

Comparison is by char value, which is the same ordinal, case-sensitive reading that the collection lookup already has. "a-z" does not admit A, and it does not admit an accented letter either, whatever the culture. Both ends belong to the range. The ranges are tried first and the collection second, but since the two are a plain union the order cannot affect the outcome.

I put the per-character decision in a small private method, so the loop in Validate keeps its shape and its single rejection message. The length rejection above the loop is untouched, and no new translated text is needed. The exception message is plain English, since it addresses whoever configures the rule and not the person filling in the field.

Tests should pin the compatibility first: CharCollection "A-Z" alone still rejects B and accepts the hyphen, and a rule with neither property still throws on a non-empty value. Then come the new cases: both ends of a range accepted, the characters just outside refused, ranges without a collection, ranges combined with one, and "--/" accepted as a range. Finally, "A-", "A_Z" and "Z-A" should each throw an ArgumentException on assignment and leave an earlier valid value intact.

@@ -4,7 +4,8 @@
 namespace Lanvemex.Components.UI
 {
     /// <summary>
-    /// A character validation class.
+    /// A character validation class. The allowed chars are listed one by one in
+    /// <see cref="CharCollection"/>, given as ranges in <see cref="CharRanges"/>, or both.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.ValidationRule" />
     public class StringValidationRule : ValidationRule
@@ -12,6 +13,7 @@
         #region Member fields
 
         private string charCollection;
+        private string charRanges = string.Empty;
         private int size;
         #endregion Member fields
 
@@ -31,7 +33,7 @@
         /// Gets or sets the collection of allowed chars in a string.
         /// </summary>
         /// <value>
-        /// The char collection.
+        /// The char collection. Every char stands for itself; it may stay unset when <see cref="CharRanges"/> is set.
         /// </value>
         public string CharCollection
         {
@@ -49,6 +51,32 @@
         {
             get { return this.size; }
             set { this.size = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets ranges of chars that are allowed in addition to <see cref="CharCollection"/>.
+        /// </summary>
+        /// <value>
+        /// Groups of first char, hyphen and last char without separators, e.g. "A-Za-z0-9".
+        /// Both ends are included. Null or an empty string means no ranges.
+        /// </value>
+        /// <exception cref="System.ArgumentException">A range is incomplete, lacks its hyphen or runs backwards.</exception>
+        public string CharRanges
+        {
+            get { return this.charRanges; }
+            set
+            {
+                string ranges = value ?? string.Empty;
+                for (int i = 0; i < ranges.Length; i += 3)
+                {
+                    if (i + 2 >= ranges.Length || ranges[i + 1] != '-' || ranges[i] > ranges[i + 2])
+                    {
+                        throw new System.ArgumentException("Char ranges must be written like \"A-Za-z0-9\".", "value");
+                    }
+                }
+
+                this.charRanges = ranges;
+            }
         }
         #endregion Properties
 
@@ -74,11 +102,11 @@
                 return new ValidationResult(false, Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueIsToLong));
             }
 
-            // An empty string passes; CharCollection must be set, else the lookup throws.
+            // An empty string passes; CharCollection or CharRanges must be set, else the lookup throws.
             foreach (var c in s)
             {
-                // Case-sensitive ordinal match against each allowed character.
-                if (!this.charCollection.Contains(c.ToString()))
+                // Case-sensitive ordinal match against the allowed ranges and characters.
+                if (!this.IsAllowed(c))
                 {
                     return new ValidationResult(false, Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueWithCharIsNotAllowed));
                 }
@@ -87,5 +115,29 @@
             return ValidationResult.ValidResult;
         }
         #endregion ValidationRule
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a char lies in one of the ranges or is part of the char collection.
+        /// </summary>
+        /// <param name="c">The char to check.</param>
+        /// <returns><c>true</c> if the char is allowed; otherwise, <c>false</c>.</returns>
+        private bool IsAllowed(char c)
+        {
+            for (int i = 0; i < this.charRanges.Length; i += 3)
+            {
+                if (c >= this.charRanges[i] && c <= this.charRanges[i + 2])
+                {
+                    return true;
+                }
+            }
+
+            // Ranges alone are sufficient; with neither property set the lookup below throws.
+            if (this.charCollection == null && this.charRanges.Length > 0) { return false; }
+
+            return this.charCollection.Contains(c.ToString());
+        }
+        #endregion Private methods
     }
 }
